The Customers gateway repeats itself in ways that make it easy to get out of step. The eleven-column list is written out three times, across both SELECTs and the INSERT. The CustomerID checks are copied into insert and update. The same eleven parameter bindings appear twice. Changing a column, or the ID rule, means editing each copy by hand, and a missed copy would break field positions or let the two writes disagree. The column list, the ID rule and the bindings should each be defined once. The SQL text, validation messages, logging and results must stay exactly as they are.

The gateway runs fixed SQL for the Customers table. Two readers return a SqlDataReader, and three writers run ExecuteNonQuery. The eleven column names, CustomerID through Fax, are typed out in full in GetAllCustomers, again in GetCustomer, and again in the INSERT inside InsertCustomer. A comment in GetAllCustomers already warns that the order of that list must match indexes 0 to 10 read by CustomerAssemblier.GetCustomerData. The warning sits next to only one of the three copies, so someone who edits the list in GetCustomer gets no reminder at all.

InsertCustomer and UpdateCustomer both begin with the same two checks. The first throws "CustomerID must be specified." when the ID is null or empty. The second throws "CustomerID must be between 0 and 5 characters" when it is longer than 5. The insert copy carries explanatory comments and the update copy carries none. Both methods then pass the same eleven CreateParameter calls, in the same order, to SqlHelper.ExecuteNonQuery. The whole duplication is about forty lines that have to be kept identical by eye.

The cause is simply that each method was written to stand alone. Nothing forces the copies to agree. If a maintainer tightened the ID rule in InsertCustomer and forgot UpdateCustomer, an ID could be inserted that can never be updated, or the reverse. If a column were added to one SELECT and not the other, GetCustomer and GetAllCustomers would feed the assembler rows of different shapes.

My plan is to pull out three things. The first is a private const string holding the column list, which the two SELECTs and the INSERT build their text from. The second is a private static method that validates an ID string and throws the existing exceptions with the existing messages. The third is a private static method that returns the eleven SqlParameter objects for a Customer DTO as an array. The column-order comment moves onto the constant, because that is now the one place where order is decided.

I build each SQL string from the constant by concatenation, so the text sent to the server is character for character what it is today. For GetAllCustomers, "SELECT " + CustomerColumns + " FROM Customers;" expands to "SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone, Fax FROM Customers;". That is the literal I am replacing. For the INSERT, "INSERT Customers (" + CustomerColumns + ") " reproduces the old prefix, trailing space included, and the VALUES part is left as it is. Because it is a const, the compiler folds the concatenations, so there is no runtime cost either.

I considered also sharing the UPDATE's SET clause, or generating the VALUES list from the column names. That would mean string-building logic such as prefixing "@" or pairing names with "=@". Those lines are short and readable as they stand, and generating them would trade obvious SQL for clever code. The VALUES placeholders and the SET clause therefore stay written out.

I also considered merging the try/catch blocks of insert and update into one wrapper that takes a delegate. That would reshape the error handling, which is outside what I want to touch. Leaving the catch blocks alone keeps the logging text and the rethrow exactly as they are.

One point about where validation runs matters. Today the checks sit inside the try, so a bad ID is written to the "Northwind" event log before it is rethrown. The new call to the validation method stays inside the try, as the first statement, so that stays true. If the DTO itself is null, reading dtoCustomer.CustomerID to pass it still happens inside the try. It throws NullReferenceException there and is logged exactly as it is now. The validation method takes the ID string rather than the DTO, because the rule is about the ID alone and not about the rest of the record.

For the parameters, the method must build fresh SqlParameter instances on every call rather than caching an array. A SqlParameter cannot belong to two command objects at once, and the values differ per DTO anyway. SqlHelper.ExecuteNonQuery takes a params SqlParameter array, so passing the returned array in place of the eleven separate arguments binds the same parameters. The array order follows the column constant: CustomerID first, then CompanyName and on to Fax. The UPDATE binds by name, so order does not matter to it, but keeping one order everywhere is what makes the constant's comment meaningful.

CreateParameter itself does not change. A null value still becomes string.Empty. With a DTO whose Fax is null and whose City is "Berlin", today @Fax is bound to "" and @City to "Berlin". Under the new helper both are bound the same way, because it calls CreateParameter for each field. The comment in InsertCustomer saying nulls are stored as empty strings therefore remains accurate.

On validation examples, an ID of "ALFKI" is 5 characters and passes both checks, now and afterwards. "ALFKIX" is 6 characters, fails Length > 5, and throws "CustomerID must be between 0 and 5 characters". It does so from the helper instead of inline, but inside the same try, so it is logged and rethrown the same way. An empty string throws "CustomerID must be specified." in both versions. The null-first ordering comment moves with the check, since the Length test still depends on it.

The exception's stack trace changes slightly. It now shows the helper as the throwing frame. The catch already rethrows with throw exException, so callers see the trace reset at the catch either way. Callers see the same ApplicationException type and message as before.

Callers in the web service construct the gateway and call GetAllCustomers, GetCustomer, InsertCustomer, UpdateCustomer and DeleteCustomer. All of those signatures stay as they are, and the new members are private, so nothing outside the class can notice them. DeleteCustomer and CreateParameter are not affected.

A test should pin down that the generated SQL strings equal the previous literals, at least the two SELECTs and the INSERT prefix. It should also check that insert and update still reject a null, empty and 6-character ID with the same messages and accept a 5-character one. Finally, the parameter array should hold exactly eleven entries, named @CustomerID through @Fax in column order, with nulls mapped to empty strings.

@@ -28,16 +28,21 @@
 	{
 		public CustomerGateway(){}
 
+		// Column list shared by the SELECT and INSERT statements. Its order must match the
+		// indexes 0 to 10 that CustomerAssemblier.GetCustomerData reads, so reordering or
+		// adding columns here shifts every field.
+		private const string CustomerColumns =
+			"CustomerID, CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone, Fax";
+
 		/// <summary>
 		/// Executes SQL to Get All Customers
 		/// </summary>
 		/// <returns></returns>
 		public SqlDataReader GetAllCustomers()
 		{
-			// The select list order must match the indexes 0 to 10 that
-			// CustomerAssemblier.GetCustomerData reads, so reordering or adding columns here
-			// shifts every field. The returned reader should be closed by the caller.
-			return SqlHelper.ExecuteReader( SqlClientUtil.NorthwindConnectionString, CommandType.Text, "SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone, Fax FROM Customers;" );
+			// The select list comes from CustomerColumns, whose order the assembler relies on.
+			// The returned reader should be closed by the caller.
+			return SqlHelper.ExecuteReader( SqlClientUtil.NorthwindConnectionString, CommandType.Text, "SELECT " + CustomerColumns + " FROM Customers;" );
 		}
 	
 		public SqlDataReader GetCustomer( string CustomerID )
@@ -45,7 +50,7 @@
 			// The ID is bound as a parameter rather than joined into the text. A null ID becomes
 			// an empty string, and when nothing matches, AssembleSingleRecord returns a blank
 			// Customer.
-			string strSQL = "SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone, Fax FROM Customers WHERE CustomerID = @CustomerID;";
+			string strSQL = "SELECT " + CustomerColumns + " FROM Customers WHERE CustomerID = @CustomerID;";
 
 			return SqlHelper.ExecuteReader( SqlClientUtil.NorthwindConnectionString, CommandType.Text, strSQL,
 				CreateParameter( "@CustomerID", CustomerID ) );
@@ -57,37 +62,17 @@
 			{
 				// Do some simple manual validation
 
-				if( dtoCustomer.CustomerID == null || dtoCustomer.CustomerID.Length == 0 )
-				{
-					// The null or empty check comes first so that the Length test below cannot
-					// fail on null.
-					throw new System.ApplicationException( "CustomerID must be specified." );
-				}
-				// For example, "ALFKI" (5 characters) passes and "ALFKIX" (6) throws. These
-				// validation exceptions are also caught and logged below.
-				if( dtoCustomer.CustomerID.Length > 5 )
-				{
-					throw new System.ApplicationException( "CustomerID must be between 0 and 5 characters" );
-				}
+				// Validation exceptions are also caught and logged below.
+				ValidateCustomerID( dtoCustomer.CustomerID );
 				// Do the insert												
 				string strInsertSQL =
-					"INSERT Customers (CustomerID, CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone, Fax) " +
+					"INSERT Customers (" + CustomerColumns + ") " +
 					" VALUES(@CustomerID, @CompanyName, @ContactName, @ContactTitle, @Address, @City, @Region, @PostalCode, @Country, @Phone, @Fax)";
 
 				// Every field goes through CreateParameter, so a null Region, Fax or other value
 				// is stored as an empty string rather than as a database NULL.
 				SqlHelper.ExecuteNonQuery( SqlClientUtil.NorthwindConnectionString, System.Data.CommandType.Text, strInsertSQL,
-					CreateParameter( "@CustomerID", dtoCustomer.CustomerID )
-					,CreateParameter( "@CompanyName", dtoCustomer.CompanyName )
-					,CreateParameter( "@ContactName", dtoCustomer.ContactName )
-					,CreateParameter( "@ContactTitle", dtoCustomer.ContactTitle )
-					,CreateParameter( "@Address", dtoCustomer.Address )
-					,CreateParameter( "@City", dtoCustomer.City )
-					,CreateParameter( "@Region", dtoCustomer.Region )
-					,CreateParameter( "@PostalCode", dtoCustomer.PostalCode )
-					,CreateParameter( "@Country", dtoCustomer.Country )
-					,CreateParameter( "@Phone", dtoCustomer.Phone )
-					,CreateParameter( "@Fax", dtoCustomer.Fax ) );
+					CreateCustomerParameters( dtoCustomer ) );
 			}
 			catch( Exception exException )
 			{
@@ -103,14 +88,7 @@
 			{
 				// Do some simple manual validation
 
-				if( dtoCustomer.CustomerID == null || dtoCustomer.CustomerID.Length == 0 )
-				{
-					throw new System.ApplicationException( "CustomerID must be specified." );
-				}
-				if( dtoCustomer.CustomerID.Length > 5 )
-				{
-					throw new System.ApplicationException( "CustomerID must be between 0 and 5 characters" );
-				}
+				ValidateCustomerID( dtoCustomer.CustomerID );
 
 				// Do the update												
 				string strInsertSQL =
@@ -123,17 +101,7 @@
 				// key. An ID that matches no row updates nothing, and this code does not report
 				// that case.
 				SqlHelper.ExecuteNonQuery( SqlClientUtil.NorthwindConnectionString, CommandType.Text, strInsertSQL,
-					CreateParameter( "@CustomerID", dtoCustomer.CustomerID )
-					,CreateParameter( "@CompanyName", dtoCustomer.CompanyName )
-					,CreateParameter( "@ContactName", dtoCustomer.ContactName )
-					,CreateParameter( "@ContactTitle", dtoCustomer.ContactTitle )
-					,CreateParameter( "@Address", dtoCustomer.Address )
-					,CreateParameter( "@City", dtoCustomer.City )
-					,CreateParameter( "@Region", dtoCustomer.Region )
-					,CreateParameter( "@PostalCode", dtoCustomer.PostalCode )
-					,CreateParameter( "@Country", dtoCustomer.Country )
-					,CreateParameter( "@Phone", dtoCustomer.Phone )
-					,CreateParameter( "@Fax", dtoCustomer.Fax ) );
+					CreateCustomerParameters( dtoCustomer ) );
 			}
 			catch( Exception exException )
 			{
@@ -160,5 +128,44 @@
 			// through unchanged.
 			return new SqlParameter( strName, strValue == null ? string.Empty : strValue );
 		}
+
+		/// <summary>
+		/// Checks that a CustomerID is present and no longer than 5 characters.
+		/// </summary>
+		private static void ValidateCustomerID( string strCustomerID )
+		{
+			// The null or empty check comes first so that the Length test below cannot
+			// fail on null.
+			if( strCustomerID == null || strCustomerID.Length == 0 )
+			{
+				throw new System.ApplicationException( "CustomerID must be specified." );
+			}
+			// For example, "ALFKI" (5 characters) passes and "ALFKIX" (6) throws.
+			if( strCustomerID.Length > 5 )
+			{
+				throw new System.ApplicationException( "CustomerID must be between 0 and 5 characters" );
+			}
+		}
+
+		/// <summary>
+		/// Builds the Customer parameters in the same order as CustomerColumns.
+		/// </summary>
+		private static SqlParameter[] CreateCustomerParameters( Northwind.DataAccess.DTO.Customer dtoCustomer )
+		{
+			return new SqlParameter[]
+			{
+				CreateParameter( "@CustomerID", dtoCustomer.CustomerID )
+				,CreateParameter( "@CompanyName", dtoCustomer.CompanyName )
+				,CreateParameter( "@ContactName", dtoCustomer.ContactName )
+				,CreateParameter( "@ContactTitle", dtoCustomer.ContactTitle )
+				,CreateParameter( "@Address", dtoCustomer.Address )
+				,CreateParameter( "@City", dtoCustomer.City )
+				,CreateParameter( "@Region", dtoCustomer.Region )
+				,CreateParameter( "@PostalCode", dtoCustomer.PostalCode )
+				,CreateParameter( "@Country", dtoCustomer.Country )
+				,CreateParameter( "@Phone", dtoCustomer.Phone )
+				,CreateParameter( "@Fax", dtoCustomer.Fax )
+			};
+		}
 	}
 }
